Deleting files from the organizer can leave an orphan. The collection entry is removed before the file is deleted from disk. If the delete then fails, for example because the file is locked or marked read-only, the file stays on disk but drops out of the collection, and nothing in the organizer can reach it any more.

An entry should leave the collection only once its file is gone from disk or was already missing. Read-only files should still be deleted. A failure on one file should be logged without stopping the others or throwing to the caller. The log should no longer claim "deleted" for a file that was never on disk.

`DeleteFiles` builds a list of the non-null files it is given. For each file it first calls `database.RemoveFile(file.Id)`. Only then does it read the path, check `File.Exists`, call `File.Delete`, and, unless `silent` is set, log "MusicOrganizer: deleted " followed by the path or the name. Everything after reading the path sits inside a try/catch that logs "could not delete" with the exception message. The database call sits outside that try.

That order is the fault. Once `RemoveFile` has run, the entry is gone whatever happens on disk. Say `C:\Music\a.mp3` is held open by another process. Today the entry is removed, `File.Delete` throws an `IOException`, the error is logged, and the loop moves on. The audio file stays on disk, but no entry points at it. `GetDuplicates`, `GetBestDuplicate`, `Play` through a `MediaFile` and `CutTrack` all work from the database, so that file can no longer be reached from the organizer. A user who asks for a delete and sees it fail ends up with the worst of both outcomes.

A read-only file goes wrong the same way. `File.Delete` refuses a file with the read-only attribute and throws `UnauthorizedAccessException`. That lands in the same catch, after the entry is already gone. Read-only media files are common enough when a collection is copied from a disc or another drive. For those the user plainly wants the file deleted, so refusing is not a good answer.

There is a second, smaller weakness in the loop. Because `RemoveFile` is outside the try, an exception from the database ends the whole loop: the files after it are neither removed nor deleted. In synchronous mode that exception reaches the caller. With `createBgJob` the work runs through `Task.Run`, and nobody observes the task, so the loop simply stops without a word in the log. A batch delete should handle every file it was given and report the ones it could not handle.

Finally, the Info log is written whether or not anything was on disk. When `path` is empty or the file no longer exists, the code skips the delete and still writes "MusicOrganizer: deleted <path>". That claims a deletion that never took place. The now-stricter rule about when an entry goes makes the difference between the two cases matter.

The fix reverses the order and makes the disk step decisive. I am moving the disk part into a private static helper, `DeleteFromDisk(string path)`. It returns false when the path is empty or no file exists there, and true once it has deleted a file. It throws when a file is there but cannot be removed. In the loop, the helper runs first and `database.RemoveFile` runs only after it returns. If the helper throws, the database call is skipped and the entry stays. The log distinguishes a real deletion from an entry whose file was already missing.

I considered keeping the current order and putting the entry back on failure. That would need a way to re-add the record, and I do not want to assume the database offers one. A failure while re-adding would also leave the same orphan. Deleting first and removing the entry afterwards needs nothing beyond what the file already calls. If the process is interrupted between the two steps, the worst case is an entry without a file. `GetBestDuplicate` already ranks files that do not exist lower, and a later delete of that entry takes the "not on disk" path and cleans it up.

For read-only files the helper reads the attributes with `File.GetAttributes`. If `FileAttributes.ReadOnly` is set, it clears only that bit with `File.SetAttributes` before calling `File.Delete`. The other attributes are kept as they were, which matters little since the file is about to go. I clear the flag only in this method's own deletion path, because the user asked for this specific file to be deleted. The helper does not touch any other file.

After `File.Delete` I check `File.Exists` again. A file another process has open with delete sharing can linger as delete-pending, and it is not really gone while that handle is open. In that case the helper throws an `IOException` saying the file is still on disk. The entry then stays, matching what the user can still see in the folder. The message goes out through the existing catch, so it reads "MusicOrganizer: could not delete <path>: " plus the reason, in the style of the other errors.

`database.RemoveFile` moves inside the per-file try. A database failure for one file is now logged and the loop continues with the next. This is a change a caller can notice. In synchronous mode an exception from `RemoveFile` used to reach the caller and now it is logged instead. That matches how disk failures were already handled, and it means the synchronous and background modes finally behave the same. The loop still reports failures only through the log, and the method still returns `void`.

On messages, a real deletion still writes "MusicOrganizer: deleted " + path at Info level, as before. An entry whose file was missing now writes "MusicOrganizer: removed <path or name> from the collection, the file was not on disk". `path ?? file.Name` is kept for that case, because the path may be null there. On the deletion branch the path is known to be non-empty. `silent` still suppresses both Info messages and never the error log, so the doc comment's sentence about `silent` stays true.

Edge cases. An empty or null path makes the helper return false, so the entry is removed with the "not on disk" message, the same as today apart from the wording. A file listed twice is deleted on the first pass. On the second pass it is found missing, and `RemoveFile` is called again just as it is today. Whether the database tolerates that is unchanged by this fix. The background job captures the same copied `list` as before, so the caller can change its own collection afterwards.

The summary comment on `DeleteFiles` has to describe the new contract. An entry leaves the collection only once its file is off disk or was missing, a file that cannot be deleted keeps its entry, and one failure does not stop the rest. The helper gets its own short summary saying what its true, false and throwing outcomes mean, because the loop's logic rests on them.

A test should pin down four cases. A read-only temporary file is deleted from disk and its entry is removed. A file held open exclusively during the call remains on disk and `database.GetFile(id)` still returns it. A file whose path does not exist has its entry removed. A batch in which the first file is locked still deletes the second one.

@@ -111,8 +111,11 @@
 		}
 
 		/// <summary>
-		/// Removes the files from the collection and deletes them from disk. With createBgJob the
-		/// work runs in the background; silent only suppresses the log of each file.
+		/// Deletes the files from disk and removes them from the collection. A file leaves the
+		/// collection only once it is gone from disk (or was not on disk at all); a file that
+		/// cannot be deleted keeps its entry, so it does not end up on disk with nothing pointing
+		/// at it. A failure on one file is logged and the other files are still handled. With
+		/// createBgJob the work runs in the background; silent only suppresses the log of each file.
 		/// </summary>
 		public void DeleteFiles(IEnumerable<FileBase> files, bool createBgJob = false, bool silent = false)
 		{
@@ -121,14 +124,19 @@
 			{
 				foreach (var file in list)
 				{
-					database.RemoveFile(file.Id);
 					string path = file.Path;
 					try
 					{
-						if (!string.IsNullOrEmpty(path) && File.Exists(path))
-							File.Delete(path);
+						// the disk comes first: when the file cannot go, its entry has to stay
+						bool wasOnDisk = DeleteFromDisk(path);
+						database.RemoveFile(file.Id);
 						if (!silent)
-							Logger.Instance().WriteLog(LogLevels.Info, "MusicOrganizer: deleted " + (path ?? file.Name));
+						{
+							if (wasOnDisk)
+								Logger.Instance().WriteLog(LogLevels.Info, "MusicOrganizer: deleted " + path);
+							else
+								Logger.Instance().WriteLog(LogLevels.Info, "MusicOrganizer: removed " + (path ?? file.Name) + " from the collection, the file was not on disk");
+						}
 					}
 					catch (Exception ex)
 					{
@@ -142,6 +150,25 @@
 				work();
 		}
 
+		/// <summary>
+		/// Deletes the file at the path from disk, clearing a read-only flag first. True when a
+		/// file was deleted, false when there was no file; throws when the file is there but
+		/// cannot be deleted.
+		/// </summary>
+		private static bool DeleteFromDisk(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				return false;
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			File.Delete(path);
+			// a file another process still holds open can linger after the call
+			if (File.Exists(path))
+				throw new IOException("the file is still on disk");
+			return true;
+		}
+
 		public int StartTormeraSession(SourceType source, string sessionName)
 		{
 			return database.StartSession(string.IsNullOrEmpty(sessionName) ? source.ToString() : sessionName);
